When the SQL Server stand-in ends before it is ready, for instance because its port is taken or it was never built, the tests only learn that it did not start and which program was meant to run. The reason is missing from the failure, and any data folder it had already made stays in the temp directory. The failure should say where the stand-in was to listen, how it ended and what it complained about, and leave nothing behind. Normal starts must behave as before.

The constructor launches the stand-in through dotnet and takes the first line on its standard output as the sign that it is ready. If the output closes first, ReadLine returns null and an InvalidOperationException is thrown whose only detail is the path of the program. That path is the same whatever went wrong, so the message does not separate a port conflict from a missing build. Only standard output is redirected, so whatever the process writes to standard error never reaches the exception.

The second gap is cleanup. A constructor that throws hands no object to its caller, so a using block around it has nothing to dispose. If the stand-in had created its data folder before giving up, the folder stays. The same goes for a process that closed its output but still runs. This matters most for the services fixture, which asks for port 1433 by number: a machine with a real SQL Server on it may well have that port occupied already.

I redirect standard error as well and collect it through ErrorDataReceived. Reading it with ReadToEnd after the failure would be shorter, but on a successful start nobody would drain the pipe, and a talkative server could eventually block on it. The event handler keeps reading for the whole life of the process. Since redirecting would otherwise silence what goes to the test run's own error stream today, the handler also repeats each line on Console.Error.

Checking up front that the program file exists would be another way, but it covers just one cause, and dotnet itself most likely complains about a missing file on standard error. Reporting the error text and the exit code covers that cause and the port conflict alike. I keep the exception type and the opening words of the message, so anything that relies on either still works, and put the details on the lines after the path.

Timing needs care. The output can close a moment before the process is gone, and killing it in that gap could fail or replace the real exit code. So the failure path first gives it up to five seconds to end by itself, and only then calls Dispose. Dispose calls the WaitForExit overload that takes no timeout, which also waits until the redirected error stream has been read to its end. That is why the message is composed after Dispose and not before: by then both the exit code and the collected text are complete.

Dispose has to change too, because Directory.Delete throws DirectoryNotFoundException when the folder does not exist. A stand-in that was never built cannot have made its folder, so calling Dispose unguarded from the failure path would bury the real cause under a second exception. Deleting only a folder that exists solves this, and a stand-in that did start still has its folder removed with everything in it.

Take a start on 1433 while another server holds it. Assuming the stand-in then exits without printing a line, the present message is "The SQL Server stand-in did not start: " plus the path, and nothing more. With the new lines the same text is followed by the data source, the exit code and the captured complaint. A start that prints its line gets past the check as it does now. A test could occupy a loopback port with a listener, start the stand-in there, and pin down that the InvalidOperationException mentions that port and an exit code. A stand-in that hangs without closing its output still blocks the constructor; I leave that alone, as it is a separate question.

@@ -2,6 +2,7 @@
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace Backend.Tests
 {
@@ -9,7 +10,12 @@
     /// (a free one by default) with a data folder of its own.</summary>
     internal sealed class SqlServerStandIn : IDisposable
     {
+        /// <summary>How long a stand-in that closed its output may take to end by itself.</summary>
+        private const int ExitTimeoutMilliseconds = 5000;
+
         private readonly Process _process;
+
+        private readonly StringBuilder _errors = new StringBuilder();
 
         public SqlServerStandIn(int port = 0)
         {
@@ -19,10 +25,12 @@
             // tests/bin/<configuration>/net48 -> stubs/SqlServer/bin/<configuration>/net10.0
             var output = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
             string program = Path.Combine(output.Parent.Parent.Parent.Parent.FullName, "stubs", "SqlServer", "bin", output.Parent.Name, "net10.0", "SqlServer.dll");
-            _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{program}\" {port} \"{DataFolder}\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{program}\" {port} \"{DataFolder}\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            _process.ErrorDataReceived += KeepError;
+            _process.BeginErrorReadLine();
             if (_process.StandardOutput.ReadLine() == null)
             {
-                throw new InvalidOperationException("The SQL Server stand-in did not start: " + program);
+                throw StartFailure(program);
             }
         }
 
@@ -53,7 +61,32 @@
                 _process.Kill();
             }
             _process.WaitForExit();
-            Directory.Delete(DataFolder, true);
+            // A stand-in that failed early may not have made its folder.
+            if (Directory.Exists(DataFolder))
+            {
+                Directory.Delete(DataFolder, true);
+            }
+        }
+
+        /// <summary>Clears away a stand-in that ended before it was ready, and tells how it ended.</summary>
+        private InvalidOperationException StartFailure(string program)
+        {
+            // The output can close a moment before the process ends: killed in between, it would lose its exit code.
+            _process.WaitForExit(ExitTimeoutMilliseconds);
+            Dispose();
+            return new InvalidOperationException("The SQL Server stand-in did not start: " + program + Environment.NewLine
+                + $"It was to listen on {DataSource} and ended with exit code {_process.ExitCode}." + Environment.NewLine
+                + _errors);
+        }
+
+        /// <summary>Keeps what the stand-in complains about, and passes it on to the error stream of the tests.</summary>
+        private void KeepError(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data != null)
+            {
+                _errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            }
         }
     }
 }
